The green-estimate step of the demosaic gradient pass keeps two near-identical direction loops, one for even and one for odd mosaic colours. Only the neighbour slots they read and a final halving differ. Any fix to the threshold or pairing logic must be made twice, and the copies can drift apart. The pass should use one loop, and its results must stay exactly the same.

After the gradients are summed and the threshold is worked out, the serial gradient pass branches on `(color & 1) == 0`. Each branch has its own loop over the eight directions. Both loops move `tab` by 2 per direction, test `gradients[k] <= threshold`, add `current + worker.image[pixel + code[tab + 1]]` to `sameSum` when that offset is non-zero, and increment `count`. They differ in only two ways. The even branch adds the neighbour's slots 1 and 3 to `otherSum`. The odd branch first does `color ^= 2` and then adds the single slot `color`. After its loop it also halves `sameSum`. Everything that is shared is written twice.

I want one loop. Before the loop I take a flag for odd colours and the swapped slot `color ^ 2`. Inside the loop, a small conditional picks which neighbour slots feed `otherSum`, and the halving after the loop is guarded by the same flag. I also considered routing the serial passes through the worker's row callbacks. That would remove more code, but it depends on callback signatures and side effects that I would still have to check. Folding the two local loops together is safe using only what this method already does.

Order of evaluation matters. `current` is read from `worker.image[pixel + color]` before the swap, exactly as now, and `color` is not mutated any more. The even case still adds the two slot values together before adding the result to `otherSum`, so the floating-point rounding does not change. The `tab` alignment with gradient index k also stays as it is. `color` is not read after this block, so replacing the in-place `^=` with a separate local changes nothing later. The comments about slot mapping and halving need to move with the code so they stay accurate.

Take a passing direction whose neighbour has slot 1 = 4 and slot 3 = 6. For colour 0, both versions add 10 to `otherSum`. For colour 1 the swapped slot is 3, so both versions add 6, and both halve `sameSum` afterwards. A test should compare the green plane against the current output for both the even and the odd pattern phases.

@@ -199,45 +199,34 @@
                         float current = worker.image[pixel + color];
                         int count = 0;
 
-                        if ((color & 1) == 0)
-                        {
-                            // tab advances by 2 for every direction, passing or not, so each pair
-                            // stays aligned with its gradient index.
-                            for (int k = 0; k < 8; k++, tab += 2)
+                        // color ^ 2 maps slot 1 to 3 and 3 to 1, so an odd colour reads the other
+                        // odd slot of the neighbour.
+                        bool oddColor = (color & 1) != 0;
+                        int otherSlot = color ^ 2;
+
+                        // tab advances by 2 for every direction, passing or not, so each pair
+                        // stays aligned with its gradient index.
+                        for (int k = 0; k < 8; k++, tab += 2)
+                        {
+                            if (gradients[k] <= threshold)
                             {
-                                if (gradients[k] <= threshold)
-                                {
-                                    if (code[tab + 1] != 0)
-                                        sameSum += current + worker.image[pixel + code[tab + 1]];
-
-                                    // An even colour sums the neighbour's slots 1 and 3.
-                                    otherSum += worker.image[pixel + code[tab] + 1] + worker.image[pixel + code[tab] + 3];
-                                    count++;
-                                }
+                                if (code[tab + 1] != 0)
+                                    sameSum += current + worker.image[pixel + code[tab + 1]];
+
+                                int neighbour = pixel + code[tab];
+
+                                // An even colour sums the neighbour's slots 1 and 3.
+                                if (oddColor)
+                                    otherSum += worker.image[neighbour + otherSlot];
+                                else
+                                    otherSum += worker.image[neighbour + 1] + worker.image[neighbour + 3];
+                                count++;
                             }
                         }
-                        else
-                        {
-                            // This maps slot 1 to 3 and 3 to 1, so an odd colour reads the other
-                            // odd slot of the neighbour.
-                            color ^= 2;
-
-                            for (int k = 0; k < 8; k++, tab += 2)
-                            {
-                                if (gradients[k] <= threshold)
-                                {
-                                    if (code[tab + 1] != 0)
-                                        sameSum += current + worker.image[pixel + code[tab + 1]];
-
-                                    otherSum += worker.image[pixel + code[tab] + color];
-                                    count++;
-                                }
-                            }
-
-                            // Only this odd-colour branch halves the same-colour sum before the
-                            // green estimate.
+
+                        // Only an odd colour halves the same-colour sum before the green estimate.
+                        if (oddColor)
                             sameSum *= 0.5f;
-                        }
 
                         // When no direction passes the threshold, green is left as it was. MaxFloat is
                         // given 0 as its first argument together with the result.
